The user model can only be read one leaf at a time, and only when the caller already knows the exact path. There is no way to ask which entries exist under a branch, for example which item ids are stored under an inventory node, or to check whether a branch exists at all. Callers either hard-code every key or parse the debug dump. I want a way to list the child names of a branch, with the root addressable too, and a safe yes/no check for whether a path names a branch.

The model stores everything in `_root`, a `Dictionary<string, object>` whose values are either nested dictionaries or `Subscription<T>` leaves. Every public accessor is leaf-oriented. `GetValue`, `Subscribe`, `Unsubscribe` and `DeleteValue` go through `GetSubscriptionByPath<T>`, which walks all segments but the last as dictionaries and then requires the final segment to be a `Subscription<T>`. `CheckValue<T>` walks the same way, returns false instead of throwing, and also insists on a `Subscription<T>` at the end. Nothing in the public surface treats a dictionary as a result in its own right.

So the structure the class is built around, a tree of named branches, cannot be explored. If code stores one leaf per item under a branch, say `SetValue<int>("stats/kills", 5)` and `SetValue<int>("stats/deaths", 2)`, there is no call that answers "what is under stats?". `CheckValue<int>("stats")` returns false because the value under "stats" is a dictionary, not a `Subscription<int>`. `GetValue<int>("stats")` throws "Value is not of type System.Int32". The only way to see the keys is `ToString`, which goes through `Dump` and produces indented text meant for debugging, not for reading back.

I want two things: a method that returns the child names under a branch path, and a boolean check that says whether a path names a branch. Both follow the same path rules as the existing code. I'm keeping them non-generic because a branch has no value type, unlike the leaf methods.

For the walk I'm adding a private `GetBranchByPath` next to `GetSubscriptionByPath`. It uses the same `Split` with `RemoveEmptyEntries`. The difference is that the loop covers every segment, the last one included, and each must be a dictionary. Missing segments go through `FetchValue`, which already throws "Value path is not valid". A segment that exists but is a leaf fails the `as Dictionary<string, object>` cast and throws the same message, the way `GetSubscriptionByPath` does for intermediate segments.

I considered reusing `GetSubscriptionByPath` or generalising it to return object, but that method's final-segment cast and its "Value is not of type" message belong to the leaf contract. Every existing caller depends on it, so I'm leaving it alone. Folding the splitting into a shared helper would mean touching three methods that work fine today, and that isn't what this change is about.

The root needs a definition. Today an empty or null path throws "Path can't be empty" for leaf operations other than `CheckValue`, which returns false, and that is correct, because a leaf needs a name. A branch listing of the root is useful, though, since it lets code discover the top-level sections. So for the branch methods an empty or null path means the root. A path made only of slashes, such as "/", splits into zero segments. The loop then does nothing and `_root` comes back, which is consistent. The existing leaf methods would index `fieldsNames[-1]` for such a path, but I'm not changing their behaviour here.

The listing returns `new List<string>(branch.Keys)` rather than the live `KeyCollection`. That copy is deliberate. The obvious loop over child names is going to call `DeleteValue` or `SetValue` on some of them. `Detach` presumably removes the key from the very dictionary being enumerated, and creating a new leaf adds one, and either would invalidate a live enumerator. I'll say this in a comment at the return. The names come back in whatever order the dictionary enumerates them. I won't promise sorted output, and callers that need an order can sort.

The check, `CheckBranch`, follows `CheckValueByPath` in spirit: never throw, return false for a missing segment or for a leaf in the way. Its own private `CheckBranchByPath` walks every segment with `TryGetValue` and `as Dictionary<string, object>`. An empty path returns true, matching the root rule of the listing. I'm writing it in the same if/else shape as `CheckValueByPath` so the two read alike. It's also useful as the guard before the listing, since the listing throws on a bad path, just as `CheckValue` guards `GetValue`.

Concrete values, with the tree from the example above. Today there is no way to get the names "kills" and "deaths" except parsing `ToString`, which yields "stats\n  kills = …" lines. After the change, `GetKeys("stats")` returns a list holding "kills" and "deaths". `GetKeys("")` returns a list holding "stats". `GetKeys("stats/kills")` throws "Value path is not valid" because the final segment is a leaf. `GetKeys("inventory")` throws the same message through `FetchValue`. `CheckBranch("stats")` is true, `CheckBranch("stats/kills")` is false, `CheckBranch("inventory")` is false and `CheckBranch("/")` is true. The redundant-slash rule carries over, so `GetKeys("/stats/")` behaves like `GetKeys("stats")`.

A few edge cases. When the model is still loading from disk, `_root` is whatever it was before `OnUserModelLoaded` runs. The new methods share that precondition with every existing accessor, so I'm not adding a special guard. An empty branch, which can exist after every leaf in it has been deleted through `Detach`, returns an empty list, and the check reports true for it, since the dictionary is still there. Names are returned exactly as stored, and because `Split` drops empty segments no stored key can be empty.

Nothing else in the class changes behaviour. `SetValueByPath`, `GetSubscriptionByPath`, `CheckValueByPath`, the exception texts and the serialized shape of `_root` stay as they are, so saved files still load. The new members are public additions, and nothing callers use today is renamed. The header comment at the top describes the public contract, so I'm extending it with a sentence on branch listing and the root rule. Otherwise it would stop describing everything the class offers.

Tests should pin down the following: listing a populated branch returns exactly its child names, whether they are leaves or sub-branches. An empty or slash-only path lists the root. Listing a leaf path and listing a missing path both throw "Value path is not valid". The check is true for the root and for existing branches and false for leaves and missing paths. Deleting leaves while iterating the returned list doesn't throw. Redundant slashes address the same branch.

@@ -4,7 +4,8 @@
  * tree from a file through PersistenceController, or starts an empty one, applies the subclass
  * defaults and saves it; the optional callback goes to the load completion or to Save. Reads and
  * subscriptions need the full path to exist and the type to match, while SetValue creates missing
- * branches.
+ * branches. Branches can also be listed by child name and probed for existence; for those
+ * operations an empty path, or one made only of slashes, addresses the root itself.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
         DeleteValueByPath<T>(path);
     }
 
+    public List<string> GetKeys(string path)
+    {
+        Dictionary<string, object> branch = GetBranchByPath(path);
+        // A copy is returned so callers can set or delete values while iterating over the names.
+        return new List<string>(branch.Keys);
+    }
+
+    public bool CheckBranch(string path)
+    {
+        return CheckBranchByPath(path);
+    }
+
     private void DeleteValueByPath<T>(string path)
     {
         Subscription<T> subscription = GetSubscriptionByPath<T>(path);
@@ -141,6 +154,38 @@
         }
     }
 
+    private bool CheckBranchByPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return true;
+        }
+
+        string[] fieldsNames = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        Dictionary<string, object> currentRoot = _root;
+        // Unlike CheckValueByPath every segment, the last one included, must name an existing
+        // dictionary; a missing segment or a leaf anywhere on the way yields false.
+        for (int i = 0; i < fieldsNames.Length; i++)
+        {
+            object value = null;
+            if (currentRoot.TryGetValue(fieldsNames[i], out value))
+            {
+                currentRoot = value as Dictionary<string, object>;
+
+                if (currentRoot == null)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void SetValueByPath<T>(string path, T value)
     {
         if (string.IsNullOrEmpty(path))
@@ -224,6 +269,31 @@
         }
 
         return subscription;
+    }
+
+    private Dictionary<string, object> GetBranchByPath(string path)
+    {
+        // An empty path, or one holding only slashes, addresses the root itself.
+        if (string.IsNullOrEmpty(path))
+        {
+            return _root;
+        }
+
+        string[] fieldsNames = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        Dictionary<string, object> currentRoot = _root;
+        // Every segment must name a dictionary: FetchValue throws on a missing one, and a leaf
+        // in the way throws here, so GetKeys("stats/kills") fails after the int example below.
+        for (int i = 0; i < fieldsNames.Length; i++)
+        {
+            currentRoot = FetchValue(currentRoot, fieldsNames[i]) as Dictionary<string, object>;
+
+            if (currentRoot == null)
+            {
+                throw new Exception("Value path is not valid");
+            }
+        }
+
+        return currentRoot;
     }
 
     private object FetchValue(Dictionary<string, object> dictionary, string key)
